Records can be added and changed through the database helpers, but not removed, and there is no way to store one without first knowing whether it exists. Callers have to choose between adding and updating, or try the update and add when it reports false. A list that was loaded and changed has to be written back record by record through that same choice.

We want to store a record or a whole list whether or not the records are already there, be told what was new, and remove a record by passing it in. Existing insert and update behaviour, including how the id is chosen, must not change.

The write side of these helpers has two operations, Insert and Update, and both take their id from GetKeyValue. Insert stores the document under that key instead of letting LiteDB generate one, and Update returns false when no document has that id. Each is right for a caller who already knows the state of the collection. Neither suits a caller who holds a record and simply wants it stored, and nothing here removes a record at all.

With a record whose Id is 7, the gap is easy to see. If 7 is not stored, Update gives false and the caller has to follow up with Insert. If 7 is stored, Insert should fail with LiteDB's duplicate key error, because the id is given explicitly. So every caller that does not know the state writes the same two-step dance, and a caller holding a list writes it inside a loop.

LiteDB collections already have an Upsert that takes an explicit id next to the document, in the same shape as the Insert and Update calls used here. I add Save on top of it, with the id coming from GetKeyValue as before. For the record with Id 7, the first Save returns true because the document is new, and a second Save returns false because it replaces the stored one. That is the opposite sense from Update, where false means nothing was written, so the comment in Save has to spell it out.

I could build Save out of the existing pair instead, calling Update and then Insert when it returns false. It would work, but it takes two calls where the library offers one, and it leaves a moment between them in which another writer could add the same id. Upsert says what is meant and reports whether the document was new, so I see no reason to imitate it.

Delete follows the pattern of Update: read the id from the record, hand it to the collection, return what the collection says. Removing the record with Id 7 gives true when it is stored and false when it is already gone. I pass the record and not a bare key because every other write here takes the record, and the caller then needs no knowledge of which property holds the id. Only the id matters for the match, so a stale copy of a record still removes the stored one.

For lists I want a separate name, SaveList, and not an overload of Save. With an overload, passing a List of records to Save would let the compiler infer T as the list type itself, since that is an exact match, and the call would go looking for a key on the list and a collection named after it. A distinct name that takes IEnumerable of T makes the inference land on the element type. It also sits naturally beside GetList, which is where such a list would usually come from.

SaveList returns the number of new documents. Given records with ids 1, 2 and 3 where only 2 is stored, it writes all three and returns 2. An empty list returns 0. If two items in one list carry the same id, the later one replaces the earlier one and only the first can count as new. That is the same result as calling Save on each in turn, which is the behaviour I would expect of it.

The list case is also what shapes the private part. GetKeyValue currently does two jobs in one pass: it walks the property descriptors to find the key, and it reads the value from the object as soon as one matches. The first job depends only on T, so repeating the provider set-up and the walk for every item in a list is wasted work. I split it into FindKeyProperty, which returns the descriptor, and ReadKeyValue, which takes a descriptor and an object. GetKeyValue stays as the two combined, so Insert and Update keep calling it exactly as they do.

The split must not alter which property wins, because the ids of stored documents rest on it. Today the walk stops at the first property that either is named id, ignoring case, or sets IsKey, and it stops there even when the value turns out to be null. Returning the descriptor at those same two points keeps that order. It would be tempting to make an explicit key always beat a property named Id, but for a type that has both this could move records to a different key, so I leave it alone.

The null results have to survive as well. GetKeyValue gives null when there is no type descriptor, when no property qualifies, or when the chosen value is null. After the split the first two cases come out of FindKeyProperty as a null descriptor, which ReadKeyValue turns into a null id, and the third is still handled by the check on the value. The new operations pass such an id straight on, as Insert and Update do, and LiteDB probably rejects it with an argument exception. I do not add a second rule for it here.

Two consequences deserve to be known. SaveList writes items one at a time, so a failure part way leaves the earlier items stored; I state that in a comment and do not bring in a transaction, which none of the neighbouring writes use. And an integer Id left at 0 is an ordinary key, not a request for a generated one, so two such records given to Save end up as one document, where Insert would refuse the second. Insert remains the right call when a collision should be an error.

Tests should pin Save returning true and then false for the same id, with the second content stored, and Delete returning true and then false. For SaveList, the mixed case with one of three ids already stored should return 2 and leave three documents. It is also worth having a type whose key is marked by attribute and one that has both an Id and a marked property, checking that Insert followed by Save hits the same document, since that shows the key choice has survived the split.

@@ -1,7 +1,8 @@
 /*
  * Extension methods for LiteDatabase that work on the collection LiteDB names after T. GetList
- * loads a whole collection into a list, optionally filtered by an expression. Insert and Update
- * pass the document id explicitly. GetKeyValue finds that id by scanning T's properties through a
+ * loads a whole collection into a list, optionally filtered by an expression. Insert, Update, Save,
+ * SaveList and Delete pass the document id explicitly. FindKeyProperty finds the property that
+ * holds that id by scanning T's properties through a
  * type description provider, which also brings in attributes from a MetadataType class. KaMiDa
  * reads and writes through these methods inside its own Db helpers.
  */
@@ -45,6 +46,39 @@
             var id = GetKeyValue(m);
             db.GetCollection<T>().Insert(id, m);
         }
+
+        /// <summary>
+        /// 保存数据（不存在则新增，存在则更新）
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="m"></param>
+        /// <typeparam name="T"></typeparam>
+        internal static bool Save<T>(this LiteDatabase db, T m)
+        {
+            var id = GetKeyValue(m);
+            // Returns true when the document is new, false when it replaces a stored one.
+            return db.GetCollection<T>().Upsert(id, m);
+        }
+
+        /// <summary>
+        /// 批量保存数据，返回新增的数量
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="list"></param>
+        /// <typeparam name="T"></typeparam>
+        internal static int SaveList<T>(this LiteDatabase db, IEnumerable<T> list)
+        {
+            var collection = db.GetCollection<T>();
+            // The key property depends only on T, so one lookup serves the whole list.
+            var property = FindKeyProperty<T>();
+            var added = 0;
+            // Items are written one by one, so a failure part way leaves the earlier ones stored.
+            foreach (var m in list)
+            {
+                if (collection.Upsert(ReadKeyValue(property, m), m)) added++;
+            }
+            return added;
+        }
         
         
         
@@ -61,6 +95,19 @@
             // Returns false when no document has that id.
             return db.GetCollection<T>().Update(id, m);
         }
+
+        /// <summary>
+        /// 删除数据
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="m"></param>
+        /// <typeparam name="T"></typeparam>
+        internal static bool Delete<T>(this LiteDatabase db, T m)
+        {
+            var id = GetKeyValue(m);
+            // Only the id is compared. Returns false when no document has it.
+            return db.GetCollection<T>().Delete(id);
+        }
         
         
         
@@ -73,6 +120,16 @@
         /// <returns></returns>
         private static BsonValue GetKeyValue<T>(T obj)
         {
+            return ReadKeyValue(FindKeyProperty<T>(), obj);
+        }
+
+        /// <summary>
+        /// 查找作为Key的属性
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <returns></returns>
+        private static PropertyDescriptor FindKeyProperty<T>()
+        {
             // typeof(T) is the static type at the call site, so a subclass passed as its base type
             // is scanned as the base.
             var type = typeof(T);
@@ -81,15 +138,13 @@
             var provider = new AssociatedMetadataTypeTypeDescriptionProvider(type);
             var typedescriptor = provider.GetTypeDescriptor(type);
             if (typedescriptor == null) return null;
-            object key = null;
             PropertyDescriptor[] ps = typedescriptor.GetProperties().Cast<PropertyDescriptor>().ToArray();
             foreach (var po in ps)
             {
                 //判断是否Id字段
                 if (string.Equals(po.Name, "id", StringComparison.OrdinalIgnoreCase))
                 {
-                    key = po.GetValue(obj);
-                    break;
+                    return po;
                 }
                 //按特性判断
                 bool IsKey = false;
@@ -104,11 +159,20 @@
 
                 if (IsKey == true)
                 {
-                    key = po.GetValue(obj);
-                    break;
+                    return po;
                 }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// 读取Key属性的值
+        /// </summary>
+        private static BsonValue ReadKeyValue<T>(PropertyDescriptor property, T obj)
+        {
             // Returns null when no property qualifies or the chosen property's value is null.
+            if (property == null) return null;
+            var key = property.GetValue(obj);
             if (key != null) return new BsonValue(key);
             return null;
         }
